Every time the user hierarchy tree is rebuilt, it comes back fully collapsed, so whoever is arranging subordinates must reopen the same branches after each change. Branches that were open before a rebuild should still be open afterwards; everything else stays collapsed as today.

MontaArvore empties tvUsuarios with Nodes.Clear() and then fills it again from the freshly loaded rows. The expanded state lives on the TreeNode objects, so it is thrown away with them, and nothing in the build opens any node. The method probably runs after each change made to a supervisor, which is exactly when someone is deep in a branch and wants to see the result there.

I want to note which nodes are open just before the clear and reopen them once the root loop has finished. The key has to be the Tag, which by its use here probably carries the record_id, because the node objects themselves do not survive and a position can shift when someone moves. Calling ExpandAll would be shorter, but it would open branches the user had closed and make a large company hard to read. Reopening inside the root loop would be too early, since the while loop that places deeper people may still attach nodes in a later pass. Both steps need to visit every level, so one small recursive iterator, TodosNos, serves both, and the signature of MontaArvore stays as it is.

Take a root with id 4, a subordinate 7 beneath it and 9 beneath 7, with 4 and 7 open. Today a rebuild leaves only the root showing. With the new lines abertos holds "4" and "7", both are expanded again, and 9 is in view. If only 4 is open, 7 appears but remains closed.

On the first build the tree is empty, so the list is empty and nothing is expanded. An id that no longer appears in the tree simply matches nothing, and a person who moves elsewhere keeps their open state because the id goes with them. A supervisor who had no subordinates was not open, so gaining a first one leaves that node closed. Selection and scroll position are not restored; that is a separate matter. A test should pin down the two cases above, plus a node that changes parent between two builds.

@@ -139,6 +139,11 @@
                                                          " FROM empresa_senhas es1 " +
                                                          " WHERE es1.tipo_usuario <> 5 AND es1.empresa_id = " + Empresa.ToString() +
                                                          " ORDER BY es1.pai").Tables[0];
+            // Clear discards the nodes together with their expanded state, so the record_id of
+            // each open node is kept here and used again after the build.
+            List<string> abertos = TodosNos(tvUsuarios.Nodes).Where(n => n.IsExpanded)
+                                                             .Select(n => n.Tag.ToString())
+                                                             .ToList();
             tvUsuarios.Nodes.Clear();
             DataView view = new DataView(dtUsuarioArvore);
             view.RowFilter = "pai = 0";
@@ -206,6 +211,26 @@
                     }
                     indice = indice + 1;
                 }
+            }
+
+            // Done only after every root was processed, when all the nodes are in place.
+            foreach (TreeNode n in TodosNos(tvUsuarios.Nodes))
+            {
+                if (abertos.Contains(n.Tag.ToString()))
+                    n.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes of the given collection and all of their descendants.
+        /// </summary>
+        private IEnumerable<TreeNode> TodosNos(TreeNodeCollection nos)
+        {
+            foreach (TreeNode n in nos)
+            {
+                yield return n;
+                foreach (TreeNode filho in TodosNos(n.Nodes))
+                    yield return filho;
             }
         }
 
